The delivery-date option card handles a property change twice. Each public setter compares the value, stores it and then triggers the change handling itself. Storing the value already triggers that same handling, so every label is written twice. Routing through one switch on property names also means the card's own properties never raise the ordinary change notification to listeners. The wiring should be simplified so that each property updates its element exactly once when its value really changes, and the card's properties should report changes like any other bindable property.

Each of the five properties is backed by a BindableProperty, but every CLR setter does far more than store the value. It reads the current value through the getter and compares it to the new one, ordinally for the strings and with == for Option. It then calls SetValue and finally calls this.OnPropertyChanged() with the caller's member name. The override of OnPropertyChanged switches on that name and writes the matching label, or for Option calls UpdateBackgroundColor. Any other name falls through to the base implementation.

The trouble is that SetValue on a BindableObject already calls OnPropertyChanged with the property's name whenever the stored value actually changes. So one assignment through the setter runs the override twice. Take Hour going from "10:00" to "11:00". The ordinal compare fails. SetValue stores "11:00" and raises OnPropertyChanged("Hour"), so the override sets hour.Text to "11:00". Then the explicit call runs the same case again and writes "11:00" once more. The second pass is pure duplication, and it is repeated in all five setters.

The early-return guard is duplicated work as well. SetValue does its own equality check, using object.Equals, and it skips the store and the notification when the values match. For strings that check is ordinal. For a boxed enum it compares by value. That is exactly what the hand-written guards do, so nothing is lost by dropping them.

The switch in the override has a side effect that looks accidental. For the five names it handles, it never calls base.OnPropertyChanged, so the PropertyChanged event is never raised for OptionName, Hour, Option, Time or TravelNumber. Anything that listens to the card, or binds with the card as its source, never hears about these properties. The default branch only forwards names inherited from ContentView. Nothing else in the program appears to depend on this, and keeping it would mean keeping the override purely to suppress a standard notification.

The override cannot go, though, while it is the only thing that routes changes. Bindings from a parent page set the value through SetValue, not the CLR setter, and only the override currently carries those changes to the labels. Whatever replaces it still has to catch changes made by bindings.

BindableProperty.Create already offers the tool for this: a propertyChanged callback attached to each property. It runs exactly when the stored value changes, whether the change comes from the CLR setter, from a binding, or from SetValue called anywhere else. With one static callback per property, the CLR setters shrink to a plain getter and SetValue, and the override and its switch are no longer needed. The callback casts the bindable to the card and writes the new value into the named element. For Option it calls the existing UpdateBackgroundColor, so the colour mapping stays in one place.

I considered a smaller fix: keep the override and just drop the explicit this.OnPropertyChanged() call and the guard from each setter. That would remove the double write. But it would keep the string switch that has to mirror the property names, and it would keep the suppressed notifications. Callbacks tie each element update to its own property definition, which is the more idiomatic shape for a bindable control. They also leave no name-matching code to drift out of step.

Behaviour at the edges stays the same. The defaults are still string.Empty and OptionEnum.Agile, and the callbacks do not fire for the initial default. So the labels and background keep whatever the XAML gives them until a real change arrives. The doc comment on OptionProperty describes exactly this, and it stays true. Setting Option from Agile to Flexible still reaches UpdateBackgroundColor, which picks the shared default colour as before. Setting a string property to null still stores null and writes null to the label, as the old setter did, because "" and null compare unequal in both versions. Setting the same value twice does nothing the second time in either version.

A second example: a fresh card gets Option = Recommended. Today the guard sees Agile != Recommended, SetValue stores it and the override runs twice, each time setting container.BackgroundColor to #EB6A26. With callbacks, the OptionProperty callback runs once and sets the same colour. In addition, the base OnPropertyChanged now runs for "Option", so a PropertyChanged subscriber receives "Option". Today it receives nothing for that name.

Other parts of the file have to follow. The header comment says every setter goes through the OnPropertyChanged override, which will no longer be true, so it must describe the per-property callbacks instead. The comment inside OptionName about the ordinal early return should become a short note that SetValue skips equal values. Once the override and the string.Equals calls are gone, the System and System.Runtime.CompilerServices usings are unused, so they go too. The public surface stays the same: the property names, the BindableProperty fields and their defaults and binding modes are unchanged, so XAML that binds to this card keeps working.

A test should check each property separately. Assigning a new value updates the matching label's text, and assigning the same value again raises no further PropertyChanged. Setting Agile on a fresh card leaves the XAML background alone, while Recommended and Manual give #EB6A26 and #071D49. The test should also pin down the new notification: after Hour changes, a PropertyChanged handler is called once with "Hour". A value applied through a binding, rather than the CLR setter, should update the label in the same way.

@@ -1,29 +1,27 @@
 /*
  * A bindable card for one delivery-date option. Each string property is copied into its own named
- * label, and Option chooses the card's background colour. Every setter goes through the
- * OnPropertyChanged override, which routes the changed property name to the matching element.
+ * label, and Option chooses the card's background colour. Each bindable property carries its own
+ * change callback, which updates the matching element whenever the stored value really changes.
  */
 using LibraryShared.Enums;
-using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using System.Runtime.CompilerServices;
 
 namespace LibraryOrder.Concret.Views.Views.PlaceOrder
 {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderDateOptionView : ContentView
 	{
-		public static readonly BindableProperty OptionNameProperty = BindableProperty.Create(nameof(OptionName), typeof(string), typeof(OrderDateOptionView), string.Empty, BindingMode.OneWay);
-		public static readonly BindableProperty HourProperty = BindableProperty.Create(nameof(Hour), typeof(string), typeof(OrderDateOptionView), string.Empty, BindingMode.OneWay);
+		public static readonly BindableProperty OptionNameProperty = BindableProperty.Create(nameof(OptionName), typeof(string), typeof(OrderDateOptionView), string.Empty, BindingMode.OneWay, propertyChanged: OnOptionNameChanged);
+		public static readonly BindableProperty HourProperty = BindableProperty.Create(nameof(Hour), typeof(string), typeof(OrderDateOptionView), string.Empty, BindingMode.OneWay, propertyChanged: OnHourChanged);
 		/// <summary>
 		/// Option defaults to Agile. Setting Agile on a fresh view is not a change, so the
 		/// background is never updated by code until Option takes another value, and the colour
 		/// from the XAML stays.
 		/// </summary>
-		public static readonly BindableProperty OptionProperty = BindableProperty.Create(nameof(Option), typeof(OptionEnum), typeof(OrderDateOptionView), OptionEnum.Agile, BindingMode.OneWay);
-		public static readonly BindableProperty TimeProperty = BindableProperty.Create(nameof(Time), typeof(string), typeof(OrderDateOptionView), string.Empty, BindingMode.OneWay);
-		public static readonly BindableProperty TravelNumberProperty = BindableProperty.Create(nameof(TravelNumber), typeof(string), typeof(OrderDateOptionView), string.Empty, BindingMode.OneWay);
+		public static readonly BindableProperty OptionProperty = BindableProperty.Create(nameof(Option), typeof(OptionEnum), typeof(OrderDateOptionView), OptionEnum.Agile, BindingMode.OneWay, propertyChanged: OnOptionChanged);
+		public static readonly BindableProperty TimeProperty = BindableProperty.Create(nameof(Time), typeof(string), typeof(OrderDateOptionView), string.Empty, BindingMode.OneWay, propertyChanged: OnTimeChanged);
+		public static readonly BindableProperty TravelNumberProperty = BindableProperty.Create(nameof(TravelNumber), typeof(string), typeof(OrderDateOptionView), string.Empty, BindingMode.OneWay, propertyChanged: OnTravelNumberChanged);
 
 		public OrderDateOptionView()
 		{
@@ -33,88 +31,53 @@
 		public string OptionName
 		{
 			get => (string)GetValue(OptionNameProperty);
-			set
-			{
-				// An equal string, compared ordinally, returns early without touching the store or
-				// the label. The same holds for the other setters.
-				if (string.Equals(OptionName, value, StringComparison.Ordinal)) return;
-				SetValue(OptionNameProperty, value);
-				this.OnPropertyChanged();
-			}
+			// SetValue skips a value equal to the stored one, so neither the store nor the label is
+			// touched. The same holds for the other setters.
+			set => SetValue(OptionNameProperty, value);
 		}
 
 		public string Hour
 		{
 			get => (string)GetValue(HourProperty);
-			set
-			{
-				if (string.Equals(Hour, value, StringComparison.Ordinal)) return;
-				SetValue(HourProperty, value);
-				this.OnPropertyChanged();
-			}
+			set => SetValue(HourProperty, value);
 		}
 
 		public OptionEnum Option
 		{
 			get => (OptionEnum)GetValue(OptionProperty);
-			set
-			{
-				if (Option == value) return;
-				SetValue(OptionProperty, value);
-				this.OnPropertyChanged();
-			}
+			set => SetValue(OptionProperty, value);
 		}
 
 		public string Time
 		{
 			get => (string)GetValue(TimeProperty);
-			set
-			{
-				if (string.Equals(Time, value, StringComparison.Ordinal)) return;
-				SetValue(TimeProperty, value);
-				this.OnPropertyChanged();
-			}
+			set => SetValue(TimeProperty, value);
 		}
 
 		public string TravelNumber
 		{
 			get => (string)GetValue(TravelNumberProperty);
-			set
-			{
-				if (string.Equals(TravelNumber, value, StringComparison.Ordinal)) return;
-				SetValue(TravelNumberProperty, value);
-				this.OnPropertyChanged();
-			}
+			set => SetValue(TravelNumberProperty, value);
 		}
 
 		/// <summary>
-		/// Names handled here update only their own element. Any other name, such as properties
-		/// inherited from ContentView, goes to the base implementation.
+		/// Each callback runs once per real change, whether the value comes from the setter or a
+		/// binding, and updates only its own element.
 		/// </summary>
-		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-		{
-			switch (propertyName)
-			{
-				case nameof(this.Hour):
-					this.hour.Text = this.Hour;
-					break;
-				case nameof(this.Option):
-					this.UpdateBackgroundColor();
-					break;
-				case nameof(this.Time):
-					this.time.Text = this.Time;
-					break;
-				case nameof(this.OptionName):
-					this.type.Text = this.OptionName;
-					break;
-				case nameof(this.TravelNumber):
-					this.travelnumber.Text = this.TravelNumber;
-					break;
-				default:
-					base.OnPropertyChanged(propertyName);
-					break;
-			}
-		}
+		private static void OnOptionNameChanged(BindableObject bindable, object oldValue, object newValue)
+			=> ((OrderDateOptionView)bindable).type.Text = (string)newValue;
+
+		private static void OnHourChanged(BindableObject bindable, object oldValue, object newValue)
+			=> ((OrderDateOptionView)bindable).hour.Text = (string)newValue;
+
+		private static void OnOptionChanged(BindableObject bindable, object oldValue, object newValue)
+			=> ((OrderDateOptionView)bindable).UpdateBackgroundColor();
+
+		private static void OnTimeChanged(BindableObject bindable, object oldValue, object newValue)
+			=> ((OrderDateOptionView)bindable).time.Text = (string)newValue;
+
+		private static void OnTravelNumberChanged(BindableObject bindable, object oldValue, object newValue)
+			=> ((OrderDateOptionView)bindable).travelnumber.Text = (string)newValue;
 
 		private void UpdateBackgroundColor()
 		{
